One test in the parameter column tests checks numeric, on/off, boolean and enum array columns and the added frequency row all together, so the first failing check hides every kind after it, and the test name says little about what broke. It also never checks that a write stays on its own row, never writes through an on/off cell, and leaves the custom label for true unchecked. Each kind of array column should pass or fail on its own, with writes shown to reach only the intended element. The parameter list test should cover more than row 1. Keep every existing check.

The test I start from has a name that lists numeric, on/off, boolean and enum cells and then adds the frequency row. Its setup registers three arrays, `Atten`, `TraceOn` and `Det`, before anything is checked, and the assertions for each kind of column then run one after another in the same method body.

That shape matters because an xUnit assertion throws on failure. If the numeric cell gives something other than `10.0 dB`, nothing about on/off cells, labels, enum entries or the frequency shadow gets checked in that run. Whoever reads the result learns that one of five things is broken and has no news of the other four. The name cannot help, since it mentions all of them.

There is a second weakness inside the checks themselves. The numeric part writes 5.0 through the cell for row 1 and then reads `atten[1]`. The setup gives the array elements of 0, 10 and 20, but the elements at 0 and 2 are never looked at again. A column that wrote to every element, or to its own and the following one, would still pass. The enum part has the same hole: it writes `Detector.Sample` at row 1 and reads only `detectors[1]`.

The on/off part is thinner still. It confirms that the cell is an `EnumCellViewValue`, that it reads true and that true converts to `On`, but it never writes through that cell, and the array registered for it is not even kept in a variable. The boolean column is given both a `TrueLabelFunc` and a `FalseLabelFunc`, yet only false is converted, so `Shown` could be lost without anyone noticing.

I split the method along the column kinds, one fact each, and let every fact register only the array it needs. The alternative that keeps the diffuse setup would be a shared helper registering all three arrays, but then each test would depend on things it does not use, and the reader would have to look elsewhere to learn that row 1 holds 10. A theory over column kinds does not suit either, because the checks differ: formatting for one, labels for another, offered entries for a third.

Registering `TraceOn` in two facts should be harmless. xUnit constructs the test class anew for each fact, and the instrument is probably a per-instance field, so neither registration should meet the other. The names and key strings stay as they are, which keeps the columns looking up exactly what they look up today.

For the numeric column I hold the column itself in a variable so that I can ask it for more than one row. Take the example of writing 5.0 at row 1. Under the present lines the only question asked is whether element 1 is 5.0. Under the new ones the array has to read 0.0, 5.0, 20.0 from end to end, so a stray write to either neighbour fails. Row 2 must also format as `20.0 dB`, which shows that the format string follows the row and is not tied to the one cell made first.

The on/off and enum columns need a little more care, because a neighbour check there can pass by accident. If I wrote only false at row 1 and then found row 0 false, that would prove nothing, since a `BooleanParameter` built without a value is probably false already. So I write opposite values to the two rows: true at row 0, then false at row 1. Should both cells land on element 1, element 0 never becomes true; should both land on element 0, the later false overwrites the true. Either mistake is caught by the two reads.

The enum rows follow the same idea, with `Detector.Peak` at row 0 and `Detector.Sample` at row 1. Both belong to the offered entries, so I am not leaning on how a cell treats a value outside them. Here too the order counts: the row 1 write comes last, so if it strays onto element 0 the expected `Detector.Peak` is gone. I avoid comparing against the initial detector, because the setup does not state one.

The labels become complete pairs. The on/off column now has to convert true to `On` and false to `Off`, and the boolean column has to convert true to `Shown` and false to `Hidden`. Under the present lines a boolean column that ignored `TrueLabelFunc` and answered `On` for true would pass; under the new ones it fails on the `Shown` check. That fact gets a one-element array, since the labels belong to the column and a second row adds nothing.

The frequency row becomes its own fact with its checks unchanged. It registers no array today for the key it uses, `Freq`, and I keep it that way, because the point is that a shadow is made for a row being added. Its comment about the column name and NaN moves with it intact.

The parameter list test claims that row i gets the ith parameter, but it makes cells only for row 1. A column that always handed back the last parameter of a two-element list would satisfy it. I make a cell for row 0 as well and require the very same object as `spans[0]`, next to the existing identity check on `spans[1]`. Identity is the right comparison here, since equal values alone would not rule out a copy. The flag cell keeps its single row.

The opening comment needs to follow, since it speaks of write-through only for numeric cells. It should say that numeric, on/off and enum cells write to their own element and leave the other rows alone. What I cannot settle by reading is whether the on/off cell accepts a plain bool through `Value`; it reads back as one, and the enum cell already accepts its raw enum member, so it probably does. Running the class will confirm that, and if it does not hold, that is a finding about the column worth having.

@@ -1,6 +1,7 @@
 /*
  * Exercises parameter-array and parameter-list columns, where each row binds an existing parameter
- * rather than a copy. Numeric cells format and write through to the array element. On/off and
+ * rather than a copy. Numeric, on/off and enum cells write through to their own array element and
+ * leave the other rows alone. Numeric cells format the element with FormatString. On/off and
  * boolean columns make enum cells with On/Off or custom labels. Enum columns restrict choices to
  * EnumEntries or EnumLabels. A single-parameter column shows one parameter on every row, and a key
  * function is read again for each new cell. A frequency array column makes a LocalPersistent
@@ -29,39 +30,84 @@
         }
 
         [Fact]
-        public void Array_columns_make_numeric_on_off_boolean_and_enum_cells_over_one_element_and_a_frequency_row_can_be_added()
+        public void A_numeric_array_column_formats_and_writes_only_the_element_of_its_row()
         {
             var atten = _inst.Add("Atten", new ParameterArray("Atten",
                 new NumericParameter("A0", 0, "dB"), new NumericParameter("A1", 10, "dB"), new NumericParameter("A2", 20, "dB")));
-            _inst.Add("TraceOn", new ParameterArray("TraceOn", new BooleanParameter("T0"), new BooleanParameter("T1", true)));
-            var detectors = _inst.Add("Det", new ParameterArray("Det", new EnumParameter<Detector>("D0"), new EnumParameter<Detector>("D1")));
+            var column = new TableNumericViewParameterArrayColumn("Atten", _inst.Data) { FormatString = "{0:F1} dB" };
 
             // FormatString is applied to element 1, so 10 shows as 10.0 dB.
-            var numeric = (NumericCellViewValue)new TableNumericViewParameterArrayColumn("Atten", _inst.Data) { FormatString = "{0:F1} dB" }.CreateCell(1);
+            var numeric = (NumericCellViewValue)column.CreateCell(1);
             Assert.Equal("10.0 dB", numeric.ValueAsString);
             numeric.Value = 5.0;
-            // The cell writes straight into the array element.
+            // The cell writes straight into its own array element, and the elements on either side
+            // keep the values they were made with.
+            Assert.Equal(0.0, atten[0].Value);
             Assert.Equal(5.0, atten[1].Value);
+            Assert.Equal(20.0, atten[2].Value);
+            // The format belongs to the column, so another row shows its own element the same way.
+            Assert.Equal("20.0 dB", ((NumericCellViewValue)column.CreateCell(2)).ValueAsString);
+        }
 
-            var onOff = new TableOnOffViewParameterArrayColumn("TraceOn", _inst.Data).CreateCell(1);
+        [Fact]
+        public void An_on_off_array_column_makes_enum_cells_that_switch_only_the_element_of_their_row()
+        {
+            var traces = _inst.Add("TraceOn", new ParameterArray("TraceOn", new BooleanParameter("T0"), new BooleanParameter("T1", true)));
+            var column = new TableOnOffViewParameterArrayColumn("TraceOn", _inst.Data);
+
+            var onOff = column.CreateCell(1);
             // On/off columns make an enum cell over true and false rather than a numeric one.
             Assert.IsType<EnumCellViewValue>(onOff);
             Assert.Equal(true, onOff.Value);
             Assert.Equal("On", onOff.Converter.ConvertToString(true));
-            // The label functions replace On and Off, so false shows Hidden.
-            var shown = new TableBooleanViewParameterArrayColumn("TraceOn", _inst.Data) { TrueLabelFunc = () => "Shown", FalseLabelFunc = () => "Hidden" };
-            Assert.Equal("Hidden", shown.CreateCell(0).Converter.ConvertToString(false));
+            Assert.Equal("Off", onOff.Converter.ConvertToString(false));
 
-            var detector = (EnumCellViewValue)new TableEnumViewParameterArrayColumn("Det", _inst.Data)
+            // Row 0 goes on and then row 1 goes off, so a write that lands on the wrong element
+            // leaves one of the two with the wrong value.
+            ((EnumCellViewValue)column.CreateCell(0)).Value = true;
+            ((EnumCellViewValue)onOff).Value = false;
+            Assert.Equal(true, traces[0].Value);
+            Assert.Equal(false, traces[1].Value);
+        }
+
+        [Fact]
+        public void A_boolean_array_column_shows_its_own_labels_in_place_of_On_and_Off()
+        {
+            _inst.Add("TraceOn", new ParameterArray("TraceOn", new BooleanParameter("T0")));
+            var column = new TableBooleanViewParameterArrayColumn("TraceOn", _inst.Data) { TrueLabelFunc = () => "Shown", FalseLabelFunc = () => "Hidden" };
+
+            var shown = column.CreateCell(0);
+
+            // The label functions replace On and Off, so true shows Shown and false shows Hidden.
+            Assert.Equal("Shown", shown.Converter.ConvertToString(true));
+            Assert.Equal("Hidden", shown.Converter.ConvertToString(false));
+        }
+
+        [Fact]
+        public void An_enum_array_column_offers_its_entries_and_writes_only_the_element_of_its_row()
+        {
+            var detectors = _inst.Add("Det", new ParameterArray("Det", new EnumParameter<Detector>("D0"), new EnumParameter<Detector>("D1")));
+            var column = new TableEnumViewParameterArrayColumn("Det", _inst.Data)
             {
                 EnumType = typeof(Detector), EnumEntries = PeakAndSample, TreeInfo = "tree"
-            }.CreateCell(1);
+            };
+
+            var detector = (EnumCellViewValue)column.CreateCell(1);
             // Only Peak and Sample are offered, in that order.
             Assert.Equal(PeakAndSample, detector.Values.Select(m => m.Value));
             Assert.Equal("tree", detector.TreeInfo);
+
+            // The rows take different detectors, and row 1 is written last, so a stray write would
+            // replace the Peak that row 0 must keep.
+            ((EnumCellViewValue)column.CreateCell(0)).Value = Detector.Peak;
             detector.Value = Detector.Sample;
+            Assert.Equal(Detector.Peak, detectors[0].Value);
             Assert.Equal(Detector.Sample, detectors[1].Value);
+        }
 
+        [Fact]
+        public void A_frequency_array_column_makes_a_persistent_shadow_for_an_added_row()
+        {
             // An added frequency row gets a shadow keyed by the column name. NaN is stored as
             // given, with no clamping or rejection.
             var added = (NumericParamValue)new TableNumericViewFreqParameterArrayColumn("Freq", _inst.Data).CreateCellForLocalAdd();
@@ -96,10 +142,13 @@
             var spans = new List<IParameter> { new NumericParameter("Span0", 1e6, "Hz"), new NumericParameter("Span1", 2e6, "Hz") };
             var flags = new List<IParameter> { new BooleanParameter("Flag0"), new BooleanParameter("Flag1", true) };
 
-            // Row 1 binds spans[1] itself, not a copy.
-            var span = (CellViewValue)new TableNumericViewParameterListColumn("Span", spans).CreateCell(1);
+            // Each row binds the parameter at its own place in the list, not a copy.
+            var spanColumn = new TableNumericViewParameterListColumn("Span", spans);
+            var firstSpan = (CellViewValue)spanColumn.CreateCell(0);
+            var span = (CellViewValue)spanColumn.CreateCell(1);
             var flag = new TableOnOffViewParameterListColumn("Flag", flags).CreateCell(1);
 
+            Assert.Same(spans[0], ((NumericParamValue)firstSpan.Content).Parameter);
             Assert.Same(spans[1], ((NumericParamValue)span.Content).Parameter);
             Assert.Equal("Span", span.Name);
             Assert.Equal(true, flag.Value);
